The event editor gives its list of linked users a fixed area at the bottom of the panel. When the panel is larger than its design size, the list stays at 868 by 259 pixels and the extra space is left empty. An event with many linked users therefore has to be scrolled through a small window. The list should grow and shrink with the panel. The person editing should also be able to expand the list over the other fields and return to the normal layout from within the panel, without losing anything. The editor should open in the normal layout.

The grid of linked users, formLinkGridTree1, gets a Size of 868 by 259 in InitializeComponent, and nothing there sets its Anchor. A WinForms control without an explicit Anchor is tied to the top and left edges only, so it keeps its size whatever happens to its parent. The panel itself is designed at 904 by 502, and MinimumDialogSize has the same value, which suggests that a larger dialog is an expected case.

That gives two separate limits on the list. The first is that extra panel space never reaches it. The second is that even at the design size the list gets roughly half of the height, because the bound controls occupy the rest. For an event with many linked users, a person mostly wants to work in the list and could do without the text fields for a while.

The first limit needs only an anchor. If I anchor the grid to all four sides, WinForms keeps its distance to each panel edge. With the panel enlarged from 904 by 502 to 1000 by 702, the grid stays at 868 by 259 today. With the anchor it becomes 964 by 459, because it receives the 96 extra pixels of width and the 200 extra pixels of height. At the design size nothing about the grid's bounds changes.

The second limit needs a switch that the user can reach. A public property on EventEditor would be the obvious shape for an option, but it would have little effect in practice. FormCardView selects this editor with typeof(EventEditor), so the instance is probably created from the type alone, and there is no natural place to set a property on it. A check box inside the panel, directly above the grid, puts the choice with the person who sees the long list.

I use a plain System.Windows.Forms.CheckBox for this and not another FormCheckBox. The Form controls in this panel are bound by PropName to fields of the edited event, whereas the state of this check box is a matter of view only. It must never be written into the event. I write the type with its full name so that a similarly named type in the surrounding Calculation namespaces cannot be picked up by accident.

When the box is checked, the bound controls are hidden, and the check box and the grid move up together. The check box has its Top at 189 in the normal layout and goes to 12 when expanded, so the shift is 177 pixels. The lower edge of the grid stays where it is, so its height grows by the same amount, from 259 to 436 at the design size. Clearing the box applies the opposite shift, and the height returns to 259.

I could bring the grid to the front and let it cover the fields without hiding them. That looks simpler, but the covered controls would still be in the tab order, and a user could type into a field that is not on screen. Hiding them takes them out of keyboard navigation as well. They remain children of the panel with their contents, so nothing typed before the expansion is discarded by this code.

Hiding brings a risk of its own, which is showing too much afterwards. Some bound control may already be invisible for a reason that belongs to the form, and setting Visible to true on everything would reveal it. I therefore record in hiddenControls only the controls that are visible at the moment of expansion, and I show exactly those again. The list is cleared after each collapse, so a second round starts fresh. Reading Visible is reliable here because the handler runs when the user clicks a box on a displayed panel; on an undisplayed panel the getter would return false for every child.

The panel can also be resized while the list is expanded. For that reason I do not store the old bounds of the grid and put them back, since they would be stale after a resize. I keep only the shift and apply it to the current bounds. If the panel grows by 200 pixels in height while expanded, the grid goes from 436 to 636, and collapsing it then gives 459. This is the same height that a panel enlarged in the normal layout would have produced.

One limit of that arithmetic is worth knowing. If the panel shrank so far while expanded that the grid became lower than 177 pixels, the height computed on collapse would be negative. WinForms would clamp it, and the lower margin would be lost. MinimumDialogSize is 904 by 502, so a dialog should not reach that size as long as the host respects the value. That is probably so, and I do not add special handling for it.

The handler wraps both directions in SuspendLayout and ResumeLayout(true), with the resume in a finally block. Several controls change visibility and two change position, and without suspension the panel would be laid out after each of them. The final layout pass also matters for the controls that come back, because they may have been hidden while the panel changed its width and should then follow their own anchors again.

Keyboard order needs a little care. The grid has TabIndex 15, and I want the check box to come just before it. I give the check box TabIndex 14. It shares that value with formCheckBox1, which is added to Controls earlier, and WinForms resolves equal values by the order in the collection. Adding the check box last therefore places it after formCheckBox1 and before the grid, without renumbering the grid.

Two comments stop being accurate and need mending. The header describes the panel as bound child controls plus a link grid, and the class summary says that each child control is bound by PropName. Both should mention the check box, and the summary should say that it is not bound. One thing still has to be checked outside this class: FormUserControl probably walks its children to bind them, and it must pass over a child that is an ordinary WinForms control.

A test should host the panel on a shown form. It should verify that a new panel starts unchecked with the grid at 868 by 259, and that enlarging the panel to 1000 by 702 gives 964 by 459. It should then check the box at the design size and expect a height of 436 and a check box Top of 12. After clearing the box, it should expect 259 and 189. Two further cases matter: a bound control hidden beforehand must stay hidden after a full round, and a resize during expansion must leave the lower margin of the grid unchanged after collapsing.

@@ -1,6 +1,7 @@
 /*
  * Builds an editor panel whose child controls bind by PropName to fields of the edited object,
- * plus a link grid limited to the Users link template. The constructor runs InitializeComponent
+ * plus a link grid limited to the Users link template and a check box that expands this grid
+ * over the bound controls. The constructor runs InitializeComponent
  * first, then replaces the grid's filter name and filter object, and only then sets the visible
  * columns on that new filter.
  */
@@ -15,8 +16,10 @@
 namespace Calculation.Controls.FormsDesigner.SystemControls
 {
     /// <summary>
-    /// Event editor panel. Each child control is bound by PropName to a field of the edited event,
-    /// and the grid at the bottom lists linked objects of the Users link template.
+    /// Event editor panel. The Form and formula controls are bound by PropName to fields of the
+    /// edited event, and the grid at the bottom lists linked objects of the Users link template.
+    /// The check box above the grid is not bound to the event; it only switches the layout between
+    /// the normal view and a view where the grid takes the room of the bound controls.
     /// </summary>
     public class EventEditor : FormUserControl
     {
@@ -31,6 +34,22 @@
         /// RemoveLink commands.
         /// </summary>
         private FormLinkGridTree formLinkGridTree1;
+        /// <summary>
+        /// Top of the check box while the grid is expanded.
+        /// </summary>
+        private const int ExpandedToggleTop = 12;
+        /// <summary>
+        /// Check box above the grid; while it is checked, the grid is expanded.
+        /// </summary>
+        private System.Windows.Forms.CheckBox userListToggle;
+        /// <summary>
+        /// Controls hidden by the expanded grid; only these are shown again afterwards.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> hiddenControls = new List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// Distance by which the check box and the grid were moved up.
+        /// </summary>
+        private int userListShift = 0;
         private IContainer components = null;
 
         public EventEditor()
@@ -52,6 +71,58 @@
             // filter being discarded.
             formLinkGridTree1.Tree.Filter.VisibleFields = vFields;          
         }
+        private void userListToggle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SuspendLayout();
+            try
+            {
+                if (userListToggle.Checked)
+                    ExpandUserList();
+                else
+                    CollapseUserList();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// Hides the bound controls and gives their room to the grid.
+        /// </summary>
+        private void ExpandUserList()
+        {
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                // Controls that are already invisible are not remembered, so that collapsing the
+                // grid does not reveal them.
+                if (control == userListToggle || control == formLinkGridTree1 || !control.Visible)
+                    continue;
+                hiddenControls.Add(control);
+                control.Visible = false;
+            }
+            userListShift = userListToggle.Top - ExpandedToggleTop;
+            MoveUserList(-userListShift);
+        }
+        /// <summary>
+        /// Moves the grid back and shows the controls hidden by ExpandUserList.
+        /// </summary>
+        private void CollapseUserList()
+        {
+            MoveUserList(userListShift);
+            foreach (System.Windows.Forms.Control control in hiddenControls)
+                control.Visible = true;
+            hiddenControls.Clear();
+        }
+        /// <summary>
+        /// Moves the check box and the upper edge of the grid; the lower edge of the grid stays, so
+        /// a resize of the panel between two calls is kept.
+        /// </summary>
+        private void MoveUserList(int offset)
+        {
+            userListToggle.Top += offset;
+            formLinkGridTree1.SetBounds(formLinkGridTree1.Left, formLinkGridTree1.Top + offset,
+                formLinkGridTree1.Width, formLinkGridTree1.Height - offset);
+        }
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in InitializeComponent, so this branch is skipped; the
@@ -74,6 +145,7 @@
             this.formCheckBox1 = new Calculation.Controls.FormsDesigner.Controls.FormCheckBox();
             this.formTextBox3 = new Calculation.Controls.FormsDesigner.Controls.FormTextBox();
             this.formLinkGridTree1 = new Calculation.Controls.FormsDesigner.Controls.FormLinkGridTree();
+            this.userListToggle = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // formTextBox7
@@ -197,6 +269,9 @@
             this.formLinkGridTree1.ShowEmptyLinkTemplates = true;
             this.formLinkGridTree1.ShowLinkTemplates = true;
             this.formLinkGridTree1.ShowRow = false;
+            this.formLinkGridTree1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right));
             this.formLinkGridTree1.Size = new Size(868, 259);
             this.formLinkGridTree1.SortChapters = true;
             this.formLinkGridTree1.SortName = "";
@@ -204,6 +279,17 @@
             this.formLinkGridTree1.UseCachedObject = false;
             this.formLinkGridTree1.VisibleCommands = (VisibleLinkCommandEnum.AddRow | VisibleLinkCommandEnum.RemoveLink);
             this.formLinkGridTree1.VisibleLinkTemplates = "Users";
+            // 
+            // userListToggle
+            // 
+            this.userListToggle.BackColor = Color.Transparent;
+            this.userListToggle.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.userListToggle.Location = new System.Drawing.Point(16, 189);
+            this.userListToggle.Name = "userListToggle";
+            this.userListToggle.Size = new System.Drawing.Size(259, 17);
+            this.userListToggle.TabIndex = 14;
+            this.userListToggle.Text = "Expand user list";
+            this.userListToggle.CheckedChanged += new System.EventHandler(this.userListToggle_CheckedChanged);
             // 
             // EventEditor
             // 
@@ -216,6 +302,7 @@
             this.Controls.Add(this.formTextBox3);
             this.Controls.Add(this.formTextBox7);
             this.Controls.Add(this.formTextBox9);
+            this.Controls.Add(this.userListToggle);
             this.MinimumDialogSize = new System.Drawing.Size(904, 502);
             this.Name = "EventEditor";
             this.Size = new System.Drawing.Size(904, 502);
